When the filter on the advances list leaves nothing to show, the screen looks exactly like a move that has no advances, and a partly narrowed list gives no hint that anything is missing. The list's view model should tell the screen how many advances the current filter hides, and whether it hides all of them, and keep both current on every refresh.

RefreshData reads the advances from the service, narrows that same sequence when a filter part such as Status is set, and puts the sorted, wrapped result into Advances. The full set is never measured before it is narrowed, so the difference is lost by the time Advances is assigned. A null reply from the service also becomes an empty list. An empty Advances can therefore mean that the move has none, or that the filter matched none, and the screen has nothing to tell the two apart.

Take a move with five advances and a filter in which only Status is set. If no advance has that status, the present code assigns an empty list, just as it does for a move without advances. With the change the screen also gets HiddenAdvancesCount 5 and IsEveryAdvanceHidden true. If two advances match, Advances holds two as now, the count is 3 and the flag is false. With no filter, or for a truly empty move, the count is 0 and the flag stays false.

I considered exposing only whether a filter is set, but that answers a weaker question: a filter can be set and hide nothing, and a hint would then mislead. Counting each filter part separately would be more work and would have to be kept in step with every new part. Taking the total before the first filter and subtracting what is finally shown covers every part at once, including an advance that drops out for lack of a creation date. The total costs one Count call; the service probably returns a list already, so this should not repeat any work.

The order of assignment matters because the flag depends on both the list and the count. If the count were announced first, a screen reading the flag at that moment would combine the new count with the old list. So I build the list, assign Advances, and only then set the count, whose setter raises both new properties. Before the first refresh the count is 0, and the flag checks the count first, so it never touches an Advances that has no value yet. The count's setter is private, since only a refresh can know the right number. If the service call throws, neither the list nor the count is assigned, so they still agree with each other.

The finances screen's view model creates this one with no arguments, and that keeps working, as do the contents and order of Advances. The screens still have to bind the new values before a user sees a hint. Tests should pin down a filter that matches nothing, one that matches some, no filter at all, and a null reply. One more case is worth having: refresh with everything hidden, then with a filter that matches everything, and check that the count returns to 0 and the flag to false.

@@ -54,6 +54,28 @@
             }
         }
 
+        private int _hiddenAdvancesCount;
+
+        /// <summary>
+        /// How many of the move's advances the filter kept out of Advances at the last refresh.
+        /// </summary>
+        public int HiddenAdvancesCount
+        {
+            get => _hiddenAdvancesCount;
+            private set
+            {
+                _hiddenAdvancesCount = value;
+                RaisePropertyChanged(() => HiddenAdvancesCount);
+                RaisePropertyChanged(() => IsEveryAdvanceHidden);
+            }
+        }
+
+        /// <summary>
+        /// True when the list is empty only because of the filter; false when the move has no
+        /// advances at all.
+        /// </summary>
+        public bool IsEveryAdvanceHidden => HiddenAdvancesCount > 0 && Advances.Count == 0;
+
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
@@ -91,6 +113,8 @@
             // A null reply from the service becomes an empty list, so Advances is never set to
             // null here.
             IEnumerable<AdvanceListModel> advances = await AdvanceService.GetAdvanses(cpk.MoveId) ?? new List<AdvanceListModel>();
+            // Counted before any filter narrows the sequence.
+            int totalCount = advances.Count();
             if (_filterParameters?.Status != null)
             {
                 advances = advances.Where(a => a.Status == _filterParameters.Status);
@@ -108,7 +132,10 @@
             }
             // The filters are deferred and run only at ToList. A null CreatedDate counts as
             // smallest and so sorts last. Each wrapper gets this view model.
-            Advances = advances.OrderByDescending(a => a.CreatedDate).Select(a => new AdvanceListModelWrapper(a, this)).ToList();
+            List<AdvanceListModelWrapper> shown = advances.OrderByDescending(a => a.CreatedDate).Select(a => new AdvanceListModelWrapper(a, this)).ToList();
+            Advances = shown;
+            // Set after Advances, because IsEveryAdvanceHidden reads both and is announced here.
+            HiddenAdvancesCount = totalCount - shown.Count;
         }
 
         public IMvxAsyncCommand RefreshCommand => new MvxAsyncCommand(() => LaunchServAction(RefreshData));
